A CIDSet that has been read from a document can only be queried. If further glyphs are added to a font that is already embedded, there is no way to extend the existing set and write it back. The only writer takes a separate list of CIDs, and it works reliably only if that list is sorted ascending. A larger CID earlier in the list can run past the array. A set should be extendable with more CIDs and writable again, and encoding should accept CIDs in any order. Output for sorted lists must stay byte for byte the same.

The class has two halves that do not meet. The reading constructor fills m_oCIDSetBytes from a stream, and Lookup tests single bits in that array. The static Encode never touches the field: it takes a List<int>, builds its own local array and compresses that. So whoever holds a set read from a document has its content as bits but has no means of adding to it or writing it out.

The second problem is inside Encode itself. It derives iMaxCIDs from the last element of pCIDs, and its comment openly says that the list must therefore be sorted. Nothing enforces that. With the list 5, 300, 20 the last entry gives 21 bits and so 3 bytes. CID 5 lands in byte 0 without trouble, then CID 300 asks for byte 37 and the array access throws an IndexOutOfRangeException. A caller collecting CIDs in the order the text uses them would run into this easily.

Both problems come from the set being written by code that does not belong to the set. I want one place that turns CIDs into bits, working on m_oCIDSetBytes, and one place that writes those bytes to the document. An instance method Add does the first job, and an Encode that takes only the Document does the second. A constructor that takes CIDs lets the static Encode become a thin wrapper: it builds a set from the list and encodes it. That keeps its signature and its return value as they are.

The narrower alternative is to sort pCIDs inside Encode, or to take the maximum there, and leave the rest alone. Sorting in place would reorder the caller's list, which is an unpleasant side effect, and sorting a copy does more work than finding the highest value. Either would cure the exception, but a set that came from a document would still be read-only. I could also have the caller probe Lookup for every possible CID to rebuild a list, but that is roundabout when the bits are already in the right layout.

Add takes the whole collection instead of one CID at a time, so that the array is resized at most once per call. It computes the needed length as the highest CID divided by 8, plus 1. For the list 5, 300, 20 that is 38 bytes. CID 5 then sets mask 4 in byte 0, CID 20 sets mask 8 in byte 2, and CID 300 sets mask 8 in byte 37. The order of the entries no longer matters, because the length is settled before any bit is written.

That formula has to agree with the present rounding for sorted input. If the highest CID is 7, the present code counts 8 bits and gets 1 byte, and 7 / 8 + 1 is also 1. If it is 8, the present code counts 9 bits and rounds up to 2 bytes, and the new formula gives 2 as well. So the list 0, 9 yields the bytes 0x80 and 0x40 both ways. An unsorted list that happens to fit today also keeps its length, since its highest CID must already lie in the last byte that the final entry allocates.

The empty list needs its own path, because Max throws on an empty sequence of int. Add returns at once when Count is 0, and the field starts out as a zero-length array instead of null, so encoding an empty list still feeds a zero-length stream to the compressor. Duplicates are harmless, since setting a bit twice changes nothing. A negative CID still fails on an array index, as it does now, and I leave that alone because it is a caller's mistake in either case.

For a set that came from a document, Add must only ever grow the array. Suppose the stream held the single byte 0x80, meaning CID 0. Adding CID 9 resizes the array to 2 bytes and sets mask 64 in the second, so the result is 0x80, 0x40 and CID 0 survives. If the existing array is already longer than the new CIDs need, it keeps its length, including any trailing zero bytes it was read with. Lookup works on the same field, so it sees the added CIDs immediately.

Encoding an extended set adds a new indirect object and returns a reference to it, just as the static version does. It does not replace the stream the set was read from, so the caller has to put the new reference into the font's dictionary itself. Type0Font only asks its CIDSet for Lookup(pCID), and that signature and its bounds check stay as they are. Two comments do need rewording, though. The remark about sorted input no longer holds, and the one in Lookup speaks of the end of the stream although a set may now never have had one.

Tests should cover the list 5, 300, 20, checking that the decompressed stream is 38 bytes long with exactly those three CIDs set. A sorted list should be compared with its known bytes, with highest CIDs of 7 and 8 to pin the byte boundary, and an empty list should give zero bytes. For the round trip, I would read a set, add CIDs both inside and beyond its current length, encode it, read it back, and check that the old and new CIDs are present and their neighbours are absent.

@@ -7,10 +7,13 @@
 {
 	/// <summary>
 	/// Parse and Write CIDSet data according to cs219 PDF Spec section 9.7.4.2, table 126
+	/// A set is read from a document or built from CIDs, and can be extended and written back.
 	/// </summary>
 	class CIDSet
 	{
-		byte[] m_oCIDSetBytes = null;
+		// One bit per CID, in the layout of the CIDSet stream. Add grows the array when needed.
+		byte[] m_oCIDSetBytes = new byte[0];
+
 		/// <summary>
 		///  Initializes a new instance of the <see cref="CIDSet"/> class
 		///  </summary>
@@ -32,6 +35,16 @@
 
 			m_oCIDSetBytes = oMemoryStream.ToArray();
 		} // CIDSet( Document pDoc, PDFStream pStream)
+
+		/// <summary>
+		///  Initializes a new instance of the <see cref="CIDSet"/> class
+		///  </summary>
+		///  <param name="pCIDs">The CIDs in the set, in any order.</param>
+		internal CIDSet(ICollection<int> pCIDs)
+		{
+			Add(pCIDs);
+		}
+
 		/// <summary>
 		/// Lookups the specified  CID.
 		/// </summary>
@@ -42,7 +55,7 @@
 			// Bit 0 of each byte is its most significant bit, so CID 10 is byte 1, mask 32.
 			int iByteIndex = pCID / 8;
 			int iBitIndex = pCID % 8;
-			// CIDs past the end of the stream are treated as absent rather than failing.
+			// CIDs past the end of the stored bytes are treated as absent rather than failing.
 			if (iByteIndex >= m_oCIDSetBytes.Length)
 				return false;
 			byte oSetByte = m_oCIDSetBytes[iByteIndex];
@@ -53,24 +66,18 @@
 
 		public static PDFObject Encode(Document pDoc, List<int> pCIDs)
 		{
-			// The set is sized from the last entry, so the list must be sorted ascending; a larger
-			// CID earlier would index past the array. An empty list gives a zero-length stream.
-			int iMaxCIDs = pCIDs.Count > 0 ? pCIDs[pCIDs.Count-1] + 1 : 0;
-			// Rounds up to whole bytes, e.g. highest CID 9 gives 10 bits and 2 bytes.
-			int iByteCount = iMaxCIDs / 8 + (iMaxCIDs % 8 == 0 ? 0 : 1);
-			byte[] oBytes = new byte[iByteCount];
+			// The CIDs can come in any order. An empty list gives a zero-length stream.
+			return new CIDSet(pCIDs).Encode(pDoc);
+		}
 
-			foreach (int iCID in pCIDs)
-			{
-				int iByteIndex = iCID / 8;
-				int iBitIndex = iCID % 8;
-				byte oBytesByte = oBytes[iByteIndex];
-				byte oCIDBit = s_oCIDSetMask[iBitIndex];
-				oBytesByte |= oCIDBit;
-				oBytes[iByteIndex] = oBytesByte;
-			}
-
-			using (MemoryStream oStream = new MemoryStream(oBytes))
+		/// <summary>
+		/// Writes the set to the document as a new compressed stream object.
+		/// </summary>
+		/// <param name="pDoc">The document.</param>
+		/// <returns>A reference to the new stream object.</returns>
+		public PDFObject Encode(Document pDoc)
+		{
+			using (MemoryStream oStream = new MemoryStream(m_oCIDSetBytes))
 			{
 				oStream.Position = 0;
 				using (PDFStream oPDFStream = new PDFStream())
@@ -81,7 +88,27 @@
 				}
 			}
 
-		}//Encode(Document pDoc, List<int> pCIDs)
+		}//Encode(Document pDoc)
+
+		/// <summary>
+		/// Adds CIDs to the set. CIDs that are already present stay in it.
+		/// </summary>
+		/// <param name="pCIDs">The CIDs to add, in any order.</param>
+		public void Add(ICollection<int> pCIDs)
+		{
+			if (pCIDs.Count == 0)
+				return;
+
+			// The highest CID decides the length, e.g. CID 9 needs 2 bytes. The array never shrinks.
+			int iByteCount = pCIDs.Max() / 8 + 1;
+			if (iByteCount > m_oCIDSetBytes.Length)
+				System.Array.Resize(ref m_oCIDSetBytes, iByteCount);
+
+			foreach (int iCID in pCIDs)
+			{
+				m_oCIDSetBytes[iCID / 8] |= s_oCIDSetMask[iCID % 8];
+			}
+		}
 
 		/// <summary>
 		/// Mask per bit index, highest bit first.
